When the interface order or dot order window cannot be opened, the exception goes straight back to whoever sent the message and the user gets no explanation. The panel's other message handlers keep failures to the console, but one entry carries the wrong name and another omits the cause. Order window failures should be shown to the user and kept from the sender, and every console entry should identify the handler and full error.

The two order handlers create a window, set its DataContext to the payload and call Show, with nothing around those calls. Messenger delivery is synchronous, so if a constructor or Show throws, the exception travels back into the code that sent the message. That code asked for a window and is probably not prepared for a failure in building one. The user, meanwhile, sees that no window appears and is not told why.

The handlers that do catch leave poor traces. One writes the label CanNextBox, which matches none of the panel's handlers, and glues the exception message onto the word Exception with no separator. PopSendProgress catches everything and writes only a fixed line, so the reason the waiting box failed is lost. If CircularWaitingBoxView.Show throws an InvalidOperationException with the message "X", the console gets "PopSendProgress-->Exception!" today. With the exception itself appended, it gets "PopSendProgress-->Exception: System.InvalidOperationException: X" followed by the stack trace. I prefer the whole exception to Message alone because a window that fails while loading its XAML usually wraps the real cause in an inner exception, which only the full text includes.

For the order windows, a console line alone is not enough: the user is waiting for something to open. I pass a short sentence and the exception's message to PopErrorTip, the panel's own way of putting up an error. It takes a string payload, and its catch already keeps its own failures to the console, so reporting one problem cannot throw a second one at the sender. If ucDotOrder fails with the message "X", the sender receives that exception today; afterwards the user reads "Cannot open the dot order window: X" and the sender gets nothing back. The waiting box stays console-only, since a failed progress display need not interrupt the work it describes.

I keep a separate try block in each order handler instead of a shared opener taking a delegate. Two short methods do not justify the indirection, and the shape matches the handlers beside them. The console line comes before the box, so the details are recorded even if the box cannot be shown. That matters when a message arrives on a background thread: creating the window fails there, the box probably fails for the same reason, and the console then holds both errors. On success nothing differs: each message still opens a new modeless window. On failure the error box may hold the sender until it is dismissed, if it is modal, which I think is acceptable. The summary above PopInterfaceOrder has to mention the failure path as well.

A test should send each order message with a window that throws on opening, and check that the sender sees no exception, that the error text names the right window, and that the console entry starts with the right handler name. A second case should make the waiting box fail and check that the exception type and message reach the console.

@@ -61,7 +61,7 @@
             }
             catch(Exception ee)
             {
-                Console.WriteLine("CanNextBox-->Exception" + ee.Message);
+                Console.WriteLine("PopErrorTip-->Exception: " + ee);
             }
         }
 
@@ -71,27 +71,44 @@
             {
                 BridaTro.WorkProgress.CircularWaitingBoxView.Show(obj, VisualHelper.FindParent<Window>(this));
             }
-            catch
+            catch (Exception ee)
             {
-                Console.WriteLine("PopSendProgress-->Exception!");
+                Console.WriteLine("PopSendProgress-->Exception: " + ee);
             }
         }
 
         /// <summary>
         /// Show is modeless, so the sender carries on at once. Each message opens a new window,
-        /// which later closes itself on a "Close" message.
+        /// which later closes itself on a "Close" message. An error while opening the window is
+        /// written to the console and passed to PopErrorTip instead of reaching the sender.
         /// </summary>
         void PopInterfaceOrder(object obj)
         {
-            ucInterfaceOrder b = new ucInterfaceOrder();
-            b.DataContext = obj;
-            b.Show();
+            try
+            {
+                ucInterfaceOrder b = new ucInterfaceOrder();
+                b.DataContext = obj;
+                b.Show();
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine("PopInterfaceOrder-->Exception: " + ee);
+                PopErrorTip("Cannot open the interface order window: " + ee.Message);
+            }
         }
         void PopDotOrder(object obj)
         {
-            ucDotOrder b = new ucDotOrder();
-            b.DataContext = obj;
-            b.Show();
+            try
+            {
+                ucDotOrder b = new ucDotOrder();
+                b.DataContext = obj;
+                b.Show();
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine("PopDotOrder-->Exception: " + ee);
+                PopErrorTip("Cannot open the dot order window: " + ee.Message);
+            }
         }
     }
 }
